Tapping a saved nol card does nothing at all in two states. A card marked FETCHING stays stuck on the data loaded when the screen opened, even if its bill has arrived since. A card marked NOBILL is meant for top ups only, yet the tap offers none. A tap on a fetching card should bring the list up to date, wait briefly for the bill, and carry on with the card's new state, ending quietly if nothing arrives. Any other action on the screen must end that wait. A card without a bill should follow the same route as cards that need no inquiry.

The selection logic has one condition that covers both FETCHING and NOBILL, and its body is a bare return. Its own comment says that these states end the selection with no dialog and no navigation. For the person holding the phone, that is a tap with no effect and no explanation, on a card they deliberately chose.

The two states are dead for different reasons. FETCHING is described in the comment as a new account whose bill is yet to be fetched, so it is temporary by nature. But the status comes from the Biller object that the list holds, and StartAsync fills that list from GetNolRechargeDetailsAsync. Nothing in the tap asks the service again, so a bill that arrives a few seconds after loading goes unnoticed for as long as that list stays.

NOBILL is a lasting state, and the comment beside it says that only top ups are done on these cards. The code that offers a top up already exists in the branch for cards without inquiry: it applies the ten-minute rule, sends Package and Topup cards with products to NolRechargeAmountSelection, and sends the rest to EnterNewNolCardDetails. The NOBILL card simply never reaches it.

For FETCHING, I want the tap itself to reload the cards and then act on the fresh copy. A background timer started with the screen would also work, but it would run whether or not anybody cares about the pending card, and it raises lifetime questions that this class does not otherwise have. A tap is a clear signal of interest, and a bounded wait behind the busy counter fits how the other service calls here behave.

The wait loads at once, and if the card is still pending it loads again after two seconds, up to three loads in total. That is at most four seconds of deliberate delay plus the calls themselves. If the third load still says FETCHING, the tap ends quietly as it does today, only with a newer list. I do not reuse the existing wait message for this, because its name ties it to the next transaction and it would mislead.

The wait has to happen before NolPaymentSelectedCard is handed to the navigation service. That parameter should carry the object that the rest of the selection examines, and after a reload that is a different instance from the tapped one. So the pending check comes first, and only a settled card gets as far as AddParameter. A tap that never settles therefore no longer leaves a parameter behind, which is harmless because it navigates nowhere.

Finding the fresh copy needs a comparison by BillerId, since the service probably builds new objects on every call. I compare by reference first and by id second, and a card with no id never matches another card. If the card is gone from the fresh list, the selection ends there, with the list already showing the truth. The deletion needs the same comparison: it removes the exact instance today, and once lists can be replaced, the command may still hold an instance from an earlier one. The service deletes by id anyway, so the local removal then follows the same key.

A wait that lasts several seconds brings a hazard that an instant return does not have: the user may do something else meanwhile, and a late navigation would then pull them away. Each of the three commands therefore cancels a running wait first. I use a token source linked to the command's token instead of a flag, because it also cuts the delay short and passes cancellation to the service call. A second tap on the same pending card just restarts the wait.

Cancellation also protects the list. If a reload is in flight when a deletion starts, its answer could bring the deleted card back. After each load the wait checks its token before publishing, so a cancelled wait never replaces NolRechargeBeneficiaries. Failures that surface after cancellation are dropped, while real failures go to ErrorHandler like the amount due fetch, and the present list stays in place. A null answer counts as a load that brought no news.

For NOBILL, I move the body of the branch without inquiry into its own method and call it from both places, so the ten-minute rule and the product check cannot drift apart. One detail changes inside it: Products is read with a null check, because a card that normally goes through inquiry may well arrive without a product list. A missing list then leads to the details screen, as an empty one already does.

Take a NOBILL card of type Topup with two products and a last transaction an hour ago. Under the present lines the condition matches and the method returns. Under the new lines the elapsed time is 3600000 ms, which is not below 600000, so the card goes to NolRechargeAmountSelection. The same card with a transaction five minutes ago gives 300000 ms and shows the wait message instead.

Now take a card that reads FETCHING in the list while the service already reports it as NOBILL. Today the tap returns at once and the list keeps the old status. With the new behaviour the first load publishes the new list, the fresh copy is no longer pending, and the selection continues with it into the top up route without any delay. If the service reports INVALID instead, the delete confirmation follows, just as for a card that was already INVALID when tapped.

The public surface keeps its shape: the constructor and the three commands are unchanged, so the registration by type and the fragment built on this view model need nothing new. Two things still have to be checked outside this class. One is that GetNolRechargeDetailsAsync really asks the server each time and does not serve a cached answer. The other is that the amount selection screen accepts a card that has inquiry but no bill.

Tests should pin down that a pending card which settles on the second load navigates with the fresh instance as NolPaymentSelectedCard, that three pending loads end with no navigation and no dialog, and that a failing reload leaves the list untouched. Another should start a deletion during the wait and verify that the late answer neither navigates nor replaces the list. The NOBILL cases should cover a recent transaction, a Topup card with products, and a card with no product list.

@@ -3,6 +3,8 @@
  * and the cached user profile, and the three commands act on the user's choices. Selecting a card
  * goes through checks on inquiry availability, amount due status, amount limits, time since the
  * last transaction and product type, and ends in a dialog, a navigation, a delete, or nothing.
+ * A card whose bill is still being fetched is first waited for: the cards are reloaded a few times
+ * and the selection goes on with the fresh card. Any other command ends that wait.
  * Deleting asks for confirmation, calls the service, then drops the card from the local list. Each
  * method that increments the busy counter decrements it in a finally block.
  */
@@ -36,6 +38,21 @@
     private readonly IDialogService _dialogService;
     private readonly IBillPaymentsService _billPaymentsService;
 
+    /// <summary>
+    /// How often the cards are loaded for one tap on a card whose bill is still being fetched.
+    /// </summary>
+    private const int MAX_PENDING_CARD_LOADS = 3;
+
+    /// <summary>
+    /// Pause between two of those loads; the first load runs at once.
+    /// </summary>
+    private static readonly TimeSpan PENDING_CARD_RELOAD_DELAY = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Cancels the running wait for a pending card; null when there is no such wait.
+    /// </summary>
+    private CancellationTokenSource _pendingCardWait;
+
     private UserProfile _userProfile;
 
     public UserProfile UserProfile {
@@ -100,11 +117,8 @@
             }
 
             // set nol card beneficiaries
-            IReadOnlyList<Biller> beneficiaries =
-                await _billPaymentsService.GetNolRechargeDetailsAsync(cancellationToken);
-
             // A null result from the service leaves the list null rather than empty.
-            _nolRechargeBeneficiaries = beneficiaries?.ToList();
+            _nolRechargeBeneficiaries = await LoadNolCardsAsync(cancellationToken);
 
             // The count is sent as a string, for example "3" for three cards, and is null when the
             // list is null.
@@ -129,13 +143,28 @@
         }
     }
 
+    /// <summary>
+    /// Asks the service for the saved cards; null when the service returns null.
+    /// </summary>
+    private async Task<List<Biller>> LoadNolCardsAsync(CancellationToken cancellationToken) {
+        IReadOnlyList<Biller> beneficiaries =
+            await _billPaymentsService.GetNolRechargeDetailsAsync(cancellationToken);
+
+        return beneficiaries?.ToList();
+    }
+
     private async Task ExecuteAddNewNolAccountCommandAsync(BillPaymentsOptionType option) {
+        StopPendingCardWait();
+
         EventTracker?.Log("nol_add_new_bill");
         // navigate to add nol card details
         await NavigateToAsync("EnterNewNolCardDetails", NavigationLink.Simple);
     }
 
     private async Task ExecuteSelectNolAccountCommandAsync(Biller nolCardBeneficiary) {
+        // The latest tap wins, so an earlier card can not navigate away later on.
+        StopPendingCardWait();
+
         // Runs through TaskManager so the selection logic receives a cancellation token.
         await TaskManager.ExecuteWithCancellationToken(ct => ExecuteSelectNolCardBeneficiaryCommandAsync(nolCardBeneficiary, ct));
     }
@@ -146,14 +175,25 @@
             return;
         }
 
-        // Added before any branch, so it is available to every screen navigated to below; it is
-        // also added on paths that only show a dialog or return.
+        // The bill may have arrived since the list was loaded, so a pending card is looked up again
+        // and everything below works on the fresh instance.
+        if(IsBillPending(nolCardBeneficiary)) {
+            nolCardBeneficiary = await WaitForPendingNolCardAsync(nolCardBeneficiary, cancellationToken);
+
+            // still pending, no longer saved, failed or given up for another action
+            if(nolCardBeneficiary == null) {
+                return;
+            }
+        }
+
+        // Added once the card is settled and before any branch, so it is available to every screen
+        // navigated to below; it is also added on paths that only show a dialog or return.
         NavigationService.AddParameter("NolPaymentSelectedCard", nolCardBeneficiary);
 
         if(nolCardBeneficiary.IsInquiryAvailable) {
 
             // nol card could be in any of the followings states apart from expired:
-            // FETCHING - New account has been added but the bill is yet to be fetched
+            // FETCHING - New account has been added but the bill is yet to be fetched. Waited for above.
             // NOBILL - The card has no bill to be paid. Only top ups are done on these cards.
             // INVALID - Could not get bill. One of the params could have been wrong.
 
@@ -163,8 +203,9 @@
                 return;
             }
 
-            // These states end the selection with no dialog and no navigation.
-            if(nolCardBeneficiary.AmountDueStatus.EqualsCI("FETCHING") || nolCardBeneficiary.AmountDueStatus.EqualsCI("NOBILL")) {
+            // With no bill to pay, the card can still be topped up.
+            if(nolCardBeneficiary.AmountDueStatus.EqualsCI("NOBILL")) {
+                await SelectNolCardForTopUpAsync(nolCardBeneficiary, cancellationToken);
                 return;
             }
 
@@ -211,32 +252,42 @@
         }
         else {
 
-            // Without inquiry, the ten-minute wait check runs before any product check.
-            string productDisplayType = nolCardBeneficiary.ProductDisplayType;
-
-            // show message if paying within 10 mins
-            double millisecondsSinceLastTransaction = DateTime.UtcNow.Subtract(Globals.UtcEpocDateTime).TotalMilliseconds - nolCardBeneficiary.LastTransactionTime;
-            if(millisecondsSinceLastTransaction < 10 * 60 * 1000) {
-                await _dialogService.ShowAsync(Errors.BillPayments_WaitFewMinsForNextTransaction, Strings.CTA_OkGotIt, cancellationToken);
+            await SelectNolCardForTopUpAsync(nolCardBeneficiary, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Route of a card without a bill to pay, either because inquiry is not available for it or
+    /// because the inquiry found no bill. Ends in the wait message, the amount selection or the
+    /// card details screen.
+    /// </summary>
+    private async Task SelectNolCardForTopUpAsync(Biller nolCardBeneficiary, CancellationToken cancellationToken) {
+
+        // The ten-minute wait check runs before any product check.
+        string productDisplayType = nolCardBeneficiary.ProductDisplayType;
+
+        // show message if paying within 10 mins
+        double millisecondsSinceLastTransaction = DateTime.UtcNow.Subtract(Globals.UtcEpocDateTime).TotalMilliseconds - nolCardBeneficiary.LastTransactionTime;
+        if(millisecondsSinceLastTransaction < 10 * 60 * 1000) {
+            await _dialogService.ShowAsync(Errors.BillPayments_WaitFewMinsForNextTransaction, Strings.CTA_OkGotIt, cancellationToken);
+            return;
+        }
+
+        // whether to allow user to select amount based on whether:
+        // 1. Product Display Type is 'Package' or 'Topup'
+        // 2. The card has products to choose from
+        if(productDisplayType.EqualsCI(BillerProductType.Package) || productDisplayType.EqualsCI(BillerProductType.Topup)) {
+
+            // A Package or Topup card with at least one product goes to amount selection; any other
+            // type, or a missing or empty product list, falls through to the card details screen.
+            if(nolCardBeneficiary.Products?.Count > 0) {
+                await NavigateToAsync("NolRechargeAmountSelection", NavigationLink.Simple);
                 return;
             }
-
-            // whether to allow user to select amount based on whether:
-            // 1. Product Display Type is 'Package' or 'Topup'
-            // 2. The card has products to choose from
-            if(productDisplayType.EqualsCI(BillerProductType.Package) || productDisplayType.EqualsCI(BillerProductType.Topup)) {
-
-                // A Package or Topup card with at least one product goes to amount selection; any
-                // other type, or an empty product list, falls through to the card details screen.
-                if(nolCardBeneficiary.Products.Count > 0) {
-                    await NavigateToAsync("NolRechargeAmountSelection", NavigationLink.Simple);
-                    return;
-                }
-            }
-
-            // otherwise navigate to collect nol card details to pay directly
-            await NavigateToAsync("EnterNewNolCardDetails", NavigationLink.Simple);
-        }
+        }
+
+        // otherwise navigate to collect nol card details to pay directly
+        await NavigateToAsync("EnterNewNolCardDetails", NavigationLink.Simple);
     }
 
     /// <summary>
@@ -268,7 +319,85 @@
         return success;
     }
 
+    /// <summary>
+    /// Reloads the cards until the bill of the given card is no longer being fetched, and returns
+    /// the fresh card. Returns null when the card is still pending after the last load, is no longer
+    /// saved, when loading fails, or when another command ends the wait.
+    /// </summary>
+    private async Task<Biller> WaitForPendingNolCardAsync(Biller pendingCard, CancellationToken cancellationToken) {
+
+        CancellationTokenSource waitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        _pendingCardWait = waitSource;
+
+        try {
+            IncrementBusyCounter();
+
+            for(int attempt = 1; attempt <= MAX_PENDING_CARD_LOADS; attempt++) {
+
+                if(attempt > 1) {
+                    await Task.Delay(PENDING_CARD_RELOAD_DELAY, waitSource.Token);
+                }
+
+                List<Biller> nolCards = await LoadNolCardsAsync(waitSource.Token);
+
+                // An answer that comes after the wait has ended must not replace the list, as it
+                // could bring back a card deleted meanwhile.
+                waitSource.Token.ThrowIfCancellationRequested();
+
+                if(nolCards == null) {
+                    continue;
+                }
+
+                NolRechargeBeneficiaries = nolCards;
+
+                Biller freshCard = nolCards.Find(card => IsSameNolCard(card, pendingCard));
+                if(freshCard == null || !IsBillPending(freshCard)) {
+                    return freshCard;
+                }
+            }
+
+            return null;
+        }
+        catch(Exception) when(waitSource.IsCancellationRequested) {
+            // the wait was given up, so there is nothing to report
+            return null;
+        }
+        catch(Exception ex) {
+            await ErrorHandler.HandleErrorAsync(ex, cancellationToken);
+            return null;
+        }
+        finally {
+            // A newer wait may already have taken the field over.
+            if(_pendingCardWait == waitSource) {
+                _pendingCardWait = null;
+            }
+
+            waitSource.Dispose();
+            DecrementBusyCounter();
+        }
+    }
+
+    private void StopPendingCardWait() {
+        // The wait clears the field and disposes its source by itself.
+        _pendingCardWait?.Cancel();
+    }
+
+    private static bool IsBillPending(Biller nolCard) {
+        return nolCard.IsInquiryAvailable && nolCard.AmountDueStatus.EqualsCI("FETCHING");
+    }
+
+    /// <summary>
+    /// Every load may create new instances, so cards are matched by id as well; a card without an
+    /// id only matches itself.
+    /// </summary>
+    private static bool IsSameNolCard(Biller first, Biller second) {
+        return ReferenceEquals(first, second)
+            || (first?.BillerId is object billerId && billerId.Equals(second?.BillerId));
+    }
+
     private Task ExecuteDeleteNolAccountCommandAsync(Biller nolCardBeneficiary) {
+        StopPendingCardWait();
+
         // Returns the TaskManager task directly, so the INVALID branch above awaits the whole
         // confirm-and-delete flow.
         return TaskManager.ExecuteWithCancellationToken(ct => ExecuteDeleteNolCardAccountCommandAsync(nolCardBeneficiary, ct));
@@ -296,7 +425,8 @@
 
                 // The card is removed locally only after the service call returns, so a failed
                 // delete leaves the list unchanged.
-                _nolRechargeBeneficiaries.Remove(nolCardBeneficiary);
+                // It is matched by id, as the list may have been reloaded since the card was shown.
+                _nolRechargeBeneficiaries.RemoveAll(card => IsSameNolCard(card, nolCardBeneficiary));
 
                 nolCardRemoved = true;
             }
